The print pattern dialog drops typed-in data without a word. If someone changes the name, type or file path and then presses Cancel or closes the window some other way, everything is lost and nothing warns them. Closing with unsaved changes should ask, in Polish like the rest of the dialog, whether to save them, discard them or stay in the window. Choosing to save must apply the same checks as the Save button, and the window must stay open if they fail or saving raises an error. Closing an untouched form, or one just saved, should stay silent.

The dialog has a single idea of leaving: Close(). The cancel handler calls it directly, and so does the save handler once SavePrintLayoutToDatabase returns. Nothing in either place looks at whether the user has typed anything, so a form with ten minutes of work in it and a form nobody touched are treated alike. A misplaced click on Cancel costs the whole entry.

The cause is that the window keeps no memory of what it started from. Its variables are a pattern id and a manager, and neither says what the text boxes and the type list held when the dialog appeared. Before the dialog can warn about unsaved values, it has to remember a set of values to compare against. I keep that as a small string array, vrcSavedValues, holding name, type and path in a fixed order.

The question is where to ask. Putting it in btnCancel_Click is the obvious spot, but it covers only that button. A window can also be closed with Alt+F4 or from the taskbar, and those ways skip the button entirely. Overriding OnClosing catches all of them in one place, and btnCancel_Click can go on calling Close() as it does now, with a comment saying where the question is asked.

The baseline has to be taken at the right time. Taking it in the constructor is tempting, but a type list can still settle its selection while the window loads, if its items come through a binding, and then an untouched form would look changed. OnContentRendered runs after loading, once the form is on screen, so default values and values loaded for an existing pattern both become the starting point. I know that one caller opens the dialog with a pattern id and another uses the constructor without arguments plus an Owner initializer. Both keep compiling and need nothing new, since no public member changes.

Reading the type needs care. The form can have no type selected, and a comparison must not throw because of that. I therefore read SelectedValue through Convert.ToString, which turns a missing selection into an empty string, rather than parsing it as a number. Comparing as text also means that a value held as a number and the same value held as a string count as equal, which is what the user would expect.

Take an existing pattern with name "Raport A", type 1 and path "C:\wzorce\a.swf". The user changes the path to "C:\wzorce\b.swf" and presses Cancel. Today Close() runs and the new path is gone. With the change, the baseline is "Raport A", "1", "C:\wzorce\a.swf" and the current values differ in the third entry, so HasUnsavedChanges returns true and the question appears. If the user puts the old path back before cancelling, the arrays match again and the window closes silently, which a simple "something was touched" flag set from change events would get wrong.

For the answers I choose Yes, No and Cancel instead of a plain "discard?" question. Someone who has just realised that they forgot to save should be able to do it from there, without dismissing the message and looking for the Save button. No lets the close go ahead with nothing stored, and Cancel sets e.Cancel so the form stays as it was. Closing the message box with its own corner button also gives Cancel, so the least destructive result is the default way out.

Yes must behave exactly like the Save button, so the body of btnSave_Click becomes SavePattern, which returns true when the pattern passed PrintLayoutValidate and was handed to the manager, and false otherwise. The button closes the window only on true, so a form that fails the check still leaves it open. OnClosing uses the opposite of the same result as its cancel value. Writing a second copy of the save steps inside the closing code would invite the two to drift apart.

After a save, SavePattern takes the baseline again. Without that, pressing Save would call Close(), OnClosing would still see differences from the starting values, and the user would be asked about data stored a moment ago. Refreshing the values is simpler than a separate "already saved" flag, and it stays correct for both routes into saving. For the save that starts inside OnClosing the window is already on its way out, so no second Close() is needed.

Errors differ slightly between the two routes. An exception during a save from the button leaves the handler before Close() is reached, and that stays so. Letting one escape from OnClosing is worse, because the window is halfway through closing and the values could be lost with it. There I catch it, set e.Cancel and show it with Cl_Common.DisplayError, so the form survives. If the manager handles a database failure itself without throwing, SavePattern cannot tell and the window closes, just as it does today; whether it does so still has to be checked in the manager.

Two smaller cases are worth settling. If the window is closed before it has ever been rendered, vrcSavedValues is still null and HasUnsavedChanges answers false, so no question appears for a form nobody has seen. And OnClosing calls the base method first and returns when e.Cancel is already set, so a Closing handler that has refused the close does not lead to a pointless question. The message box is written with its full System.Windows name, because the Windows Forms import brings in another MessageBox.

A test should pin down that an untouched new form and an untouched loaded form both close without a question, and that a change in each of the three values on its own triggers it. It should also check that reverting a change silences it, that a normal Save never asks, and that Yes on a form which fails the check leaves the window open with its values intact. The case with no type selected deserves its own check, since that is where a careless read of the list would throw.

@@ -3,9 +3,11 @@
  * ClM_PrintLayout manager created with this window. The manager reads and writes the form through
  * the Pattern properties. It fills them on load when an id is given, checks them on save, then
  * stores them. A pattern id of 0 means a new pattern, and any other id means an edit of that
- * pattern.
+ * pattern. Closing the window with values that were not saved asks whether to save them, discard
+ * them or stay in the window.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using telsaVan.Business;
 using telsaVan.Interface;
@@ -20,6 +22,8 @@
 
         int vrcPatternId;
         ClM_PrintLayout vrcManager;
+        // Name, type and path as last shown or saved. Null until the window is rendered.
+        string[] vrcSavedValues;
 
         #endregion
 
@@ -100,12 +104,65 @@
 
         #region events
 
+        /// <summary>
+        /// The values present once the form is on screen are the starting point, so default and
+        /// loaded values do not count as changes.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            vrcSavedValues = ReadFormValues();
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult vrlAnswer = System.Windows.MessageBox.Show(this,
+                "Wzorzec wydruku zawiera niezapisane zmiany. Czy zapisać je przed zamknięciem?",
+                "Niezapisane zmiany", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (vrlAnswer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (vrlAnswer == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    e.Cancel = !SavePattern();
+                }
+                catch (Exception exception)
+                {
+                    // The window stays open so that the values are not lost with the error.
+                    e.Cancel = true;
+                    Cl_Common.DisplayError(exception);
+                }
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks about unsaved values, as for every other way of closing.
             Close();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            if (SavePattern())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the form was correct and has been passed on for saving.
+        /// </summary>
+        private Boolean SavePattern()
         {
             // Nothing is saved and the window stays open when the manager reports the form as
             // incorrect.
@@ -124,8 +181,11 @@
                     vrlOperationType = 1;
                 }
                 vrcManager.SavePrintLayoutToDatabase(vrlOperationType);
-                Close();
-            }
+                vrcSavedValues = ReadFormValues();
+                return true;
+            }
+
+            return false;
         }
 
         private void brdArchiveLbl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -160,6 +220,22 @@
             return vrcManager.IsPrintLayoutCorrect();
         }
 
+        private string[] ReadFormValues()
+        {
+            // The type is read as text, because PatternType throws when nothing is selected.
+            return new string[]
+            {
+                txtName.Text,
+                Convert.ToString(cmbPatternType.SelectedValue),
+                txtPath.Text
+            };
+        }
+
+        private Boolean HasUnsavedChanges()
+        {
+            return vrcSavedValues != null && !ReadFormValues().SequenceEqual(vrcSavedValues);
+        }
+
         private void FillForm()
         {
             vrcManager.LoadDatasToFillForm();
